When a form selects an enum value that its combo box does not hold, the box silently falls back to the first entry. The form cannot tell that from a genuine match, so a setting can change without anyone noticing. Forms should be able to ask beforehand whether a box offers a given value. Selecting must behave exactly as it does today.

The selection code walks the items of the box, stops at the first EnumValue whose Value equals the requested value cast to int, and selects that position. If nothing matches, or if it meets an item that is not an EnumValue, it selects index 0. Nothing reports which of the two happened. Take a box with items valued 0, 1 and 3. Asking for 3 selects index 2, and asking for 2 selects index 0, which is also what asking for 0 gives. A form that then reads the selection back gets value 0 with no hint that 2 was never available.

The fallback itself is reasonable, because a box with entries should show something, and forms probably rely on it. What is missing is a question a form can put before it selects. Both base forms expose the helper to derived forms through their Combo property, so a public method on the helper is within reach wherever boxes are filled. I call it Contains, taking the box and the value in the same order as the selecting method does.

I considered having the selecting method return a bool. That would only answer after the selection has already moved, and moving it can raise change events in the form. A form that wants to warn the user, or pick its own substitute, is better served by a check with no side effects. I also don't want a second copy of the loop, since the two could drift apart on what counts as a match. So the search moves into a private IndexOf that returns the position or -1. Contains tests that result against zero, and the selecting code turns a negative result into index 0.

The details of the search have to survive the move. It still stops at the first item that is not an EnumValue, so anything behind such an item counts as not offered, in line with what selecting would do. The cast to int stays inside the loop, so a type that cannot be unboxed to int still throws only once an EnumValue item is reached. The early return for an empty box stays in front of the selection, because assigning index 0 to an empty box would throw. Contains needs no such guard: with no items the loop never runs and the answer is false.

With items 0, 1 and 3, Contains gives true for 3 and false for 2, while selecting still lands on index 2 and index 0 respectively. A test should pin down both of those pairs, plus value 0, where Contains is true and the index is also 0, since that is the case a form can't distinguish today. It should also check an empty box, a box whose first item is a plain string, and that calling Contains leaves SelectedIndex where it was.

@@ -14,6 +14,15 @@
     public class ComboBoxEnumHelper : IDisposable
     {
         private readonly List<ComboBoxBaseEnum> comboBoxEnums = new List<ComboBoxBaseEnum>();
+
+        /// <summary>
+        /// Tells whether SetValue would find value among the items of the box, without touching the
+        /// selection. False means that SetValue would not select a matching item.
+        /// </summary>
+        public bool Contains<T>(ComboBox comboBox, T value)
+        {
+            return IndexOf(comboBox, value) >= 0;
+        }
 
         public void Dispose()
         {
@@ -78,6 +87,16 @@
             if (comboBox.Items.Count == 0)
                 return;
 
+            int index = IndexOf(comboBox, value);
+            comboBox.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first EnumValue item whose Value equals value cast to int.
+        /// Returns -1 on a miss, or on reaching an item that is not an EnumValue.
+        /// </summary>
+        private static int IndexOf<T>(ComboBox comboBox, T value)
+        {
             for (int index = 0; index < comboBox.Items.Count; index++)
             {
                 var item = comboBox.Items[index] as EnumValue;
@@ -85,13 +104,10 @@
                     break;
 
                 if (item.Value == (int)(object)value)
-                {
-                    comboBox.SelectedIndex = index;
-                    return;
-                }
+                    return index;
             }
 
-            comboBox.SelectedIndex = 0;
+            return -1;
         }
 
         /// <summary>
